The batch price dialog reports itself as confirmed unless its cancel button was used. Dismissing it from the title bar therefore looks like a confirmation to the screens that opened it, and they carry on as if prices had been set. The busy text also asks the user not to close the window while prices are being saved, but nothing holds it open. Any dismissal by the user should count as not confirmed, and neither cancel nor the title bar should close the window during a save. Closing after a completed save must work as now.

The public field confirmflag starts as true, and the only place in these lines that turns it false is CancelButton_Click. A RadWindow can also be dismissed from its title bar or the keyboard, and that route never reaches the cancel handler. The flag really means "the cancel button was not pressed", while its comment presents it as telling whether the dialog was confirmed. MediForwardPriceSetting and UnitForwardPriceSetting both branch on confirmflag, so a user who opens the dialog, changes their mind and clicks the X probably sends them down the confirmed path.

The second gap is in ConfirmButton_Click. It sets IsBusy, shows a text telling the user not to close the window, and hands SaveHandle2 to AsyncLoadData. That text is only a request. The busy indicator probably covers the content of the window, but I would not expect it to cover the title bar. If the dialog goes away halfway through, the caller moves on while SaveHandle2 is still running, and it may read prices that are only partly written.

Both gaps concern how the window closes, so I want one rule that every route passes through. RadWindow raises PreviewClosed before it closes and lets a handler cancel, which suits this better than the Closed event, where it is too late to refuse. The handler has three outcomes: a close asked for by the messenger goes through untouched, a close during a save is cancelled, and anything else is a dismissal and sets confirmflag to false. I leave the default of confirmflag as true, because flipping it would mean the message path has to set it, and the field is public with callers relying on its present meaning.

The messenger path needs care. UnitBatchPriceSettingVM sends "CloseUnitBatchPriceSetting", quite possibly from within SaveHandle2, which is before the second delegate has run. A plain "refuse while saving" rule would then block the very close that ends a successful save. So the message callback sets closeByMessage before calling Close, and the handler checks that first. I also keep a private saving field instead of reading IsBusy back from the view model, since IsBusy drives a display and could be switched for other reasons.

Cancel has to follow the same rule. Today it calls Close and then sets confirmflag to false. If the close were refused but the flag still dropped, a save that finished a moment later would close the window with confirmflag false, and the caller would ignore prices that had been saved. Cancel therefore returns early while saving is true. Otherwise it sets the flag before closing, so anything reacting to the close itself already sees the right value.

Take a user who opens the dialog and clicks the X straight away. Under the present lines confirmflag is still true when the caller tests it; under the new ones PreviewClosed finds closeByMessage false and saving false, and confirmflag becomes false. Now take an X click during a save. At present the window closes with confirmflag true while the work goes on. With the change e.Cancel is set, the window stays, confirmflag stays true, and the later message closes it as confirmed.

A save can also end without the message, for instance if SaveHandle2 rejects the input. The second delegate clears saving along with IsBusy, so the window can be dismissed again, and that dismissal reports false. Two things still have to be checked elsewhere. If SaveHandle2 can store some rows and then give up without sending the message, the caller would no longer treat that as confirmed. And AsyncLoadData should run its second delegate even when the first one throws, because otherwise the window would stay locked as well as busy.

Tests should pin down the result of each route: cancel and title bar while idle both give false, and both are refused during a save with the flag left at true. The message should close the window with true whether it arrives before or after the second delegate. One more case should cover a save that ends without the message, after which closing works and gives false.

@@ -30,6 +30,14 @@
         /// </summary>
         public bool confirmflag = true;
         /// <summary>
+        /// 是否正在保存,保存期间不允许关闭窗口
+        /// </summary>
+        private bool saving = false;
+        /// <summary>
+        /// 是否由关闭消息触发的关闭
+        /// </summary>
+        private bool closeByMessage = false;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="flag"></param>
@@ -44,12 +52,17 @@
 
             this.DataContext = vm;            
             
-            // Closing comes only through this message. ConfirmButton_Click never calls Close
-            // itself.
+            // Every way of closing, the title bar included, passes through this handler first.
+            this.PreviewClosed += UnitBatchPriceSetting_PreviewClosed;
+
+            // After a confirm, closing comes through this message. ConfirmButton_Click never
+            // calls Close itself. The message may arrive while saving is still true, so it is
+            // marked to be let through.
             Messenger.Default.Register<string>(this, msg =>
             {
                 if (msg == "CloseUnitBatchPriceSetting")
                 {
+                    closeByMessage = true;
                     this.Close();
                 }
             });
@@ -62,7 +75,26 @@
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // 保存期间取消无效,confirmflag 也保持不变
+            if (saving) return;
+            confirmflag = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// 窗口关闭前的处理,保存期间阻止关闭,用户自行关闭视为取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UnitBatchPriceSetting_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (closeByMessage) return;
+
+            if (saving)
+            {
+                e.Cancel = true;
+                return;
+            }
             confirmflag = false;
         }
 
@@ -77,11 +109,17 @@
             {
 
 
-                // IsBusy is set before the work starts. The second delegate clears it after
-                // SaveHandle2 has run.
+                // saving and IsBusy are set before the work starts. The second delegate clears
+                // both after SaveHandle2 has run, so the window can be closed by hand again if
+                // no close message came.
+                saving = true;
                 this.vm.IsBusy = true;
                 vm.BusyContent = "正在拼命设置价格中,请勿关闭窗口";
-                new AsyncLoadData().LoadData(() => { vm.SaveHandle2(); }, () => { vm.IsBusy = false; });
+                new AsyncLoadData().LoadData(() => { vm.SaveHandle2(); }, () =>
+                {
+                    saving = false;
+                    vm.IsBusy = false;
+                });
             }
 
         }
